The notes screen tests mostly check rows right after an action, so a change that only reaches the screen and is lost on the next rebuild can pass. The manual order test is the weakest: its stored order is read only once, after two drags that put the notes back in the order they started in.

Extend the notes tests so that rows, selection, notebook counts, edited text and manual order are also checked after the screen is rebuilt from stored data, and so that changes to one note or notebook are shown to leave the others alone. No existing check may be lost.

The tests here share a shape: raise an event on a named control, then read h.Rows, the editors or h.State once. That proves the action had an immediate effect. It does not prove that what is on screen is what the store would give back, because the rows could have been changed in place and the store left alone, or the other way round. Only the avatar test calls RefreshAll today, and it does so to make an image appear rather than to compare two views of the same data.

The manual order case shows the cost best. The first drop puts Design-Kritik in front of Wochennotiz, giving Design-Kritik, Wochennotiz, Roadmap on screen. The second drop puts it below Roadmap, giving Wochennotiz, Roadmap, Design-Kritik. Only then is the stored order read, and it is expected to be wochennotiz-kw-28, roadmap-q3, design-kritik-08-juli.

That final order is also the one the notebook opens with. Wochennotiz is the first row at the start, and the keyboard test reaches roadmap-q3 with one Down and Design-Kritik with End. The seeded notes are probably stored in that order too. If so, an implementation that reorders only the rows and never writes anything satisfies the present assertion: the stored ids are the expected three because nobody touched them.

The remedy is to read the stored ids between the two drops, where the order differs from the start. After the first drop I expect design-kritik-08-juli, wochennotiz-kw-28, roadmap-q3. An implementation that writes nothing still has wochennotiz-kw-28 at the head and fails there, while today it slips through. The existing check after the second drop stays, since it covers the drop below a row.

The same midpoint is the right place to leave the manual order and come back. Sorting by name and then picking Manual again should bring back Design-Kritik, Wochennotiz, Roadmap. By name, A to Z, the rows are Design-Kritik, Roadmap, Wochennotiz, so the last two are swapped. A manual mode that simply froze whatever was displayed would therefore be told apart from one that reads the stored order. After the second drop the round trip would prove less, as the expected order is the opening one again.

For the rest I want one way of saying "these rows, now and after a rebuild". A small assertion taking the expected titles compares them with h.Rows, rebuilds the screen, and compares again. The alternative is to build a second Harness over the same data, which would be closer to a restart. But a new Harness is what each test uses to get its own seeded state, so it probably starts from fresh data, and changing that means changing the harness. RefreshAll is already used here and serves the purpose without that.

The rebuild keeps the two settle passes that the avatar test uses today. I do not know which of them each control needs, so I keep both and put them in one place. The avatar test then goes through the same helper and looks for its Image after two rebuilds instead of one. Its comment says the single image belongs to nb-ideen, yet nothing checks that. I make it check that the row behind the image is named Ideen, which relies on the image inheriting its data context from the row, as is usual in an item template.

Titles are a better expectation than counts. In the delete test the present check after the first delete is that two rows remain, with the store no longer holding wochennotiz-kw-28. Expecting Roadmap and Design-Kritik by name covers the count and also says which rows survive. The second delete is looser still: it takes whichever noterow comes first and expects one row left. I target Roadmap explicitly, expect Design-Kritik alone, and check that roadmap-q3 has gone from the store.

Finding a row by title needs the Border with class noterow whose data context is a NoteRow with that title. DropOn already matches rows through the data context of their containers, so this follows the same idea. Opening the context menu and choosing Delete happens twice in that test, so both steps go into one helper. The count of opened sheets is still taken just before the second delete, so the opt-out check means what it does now.

Notebook counts are checked only on the opening screen today, so a stale count after creating or deleting a note goes unnoticed. After the two deletes the list should read Arbeit 1, Persönlich 1, Ideen 1, Archiv 0. I compare the whole sequence because it also shows that the other notebooks lost nothing. After adding Einkauf, Arbeit should read 4. I read these counts after a rebuild, so the tests do not insist on when the count is refreshed within a single action.

The new note test has a further gap: it never leaves the note it edits. Title and body live in editors that are filled again for each note, so the classic mistake is to save the text of one note into another while switching. I record the body of Leseliste at the start, switch to Persönlich and back after the edit, and expect that body to be unchanged and the stored Einkauf body to remain "Milch **und** Brot". I look for Einkauf anywhere in the rows, because the place where a new note is inserted is not something this test should decide.

Notebook selection has three outcomes worth pinning. Persönlich shows only Leseliste, as now. Archiv holds nothing and must show an empty list rather than the previous rows. Going back to Arbeit must bring all three titles back. I look up the id of Arbeit from h.State instead of spelling out an id. For a freshly made notebook the empty list must survive a rebuild, and a note created there must land in Reisen, taking its count from 0 to 1 while Arbeit stays at 3.

For the keyboard, End followed by the pause loads Design-Kritik. A rebuild at that point should keep that note selected and loaded, and Up should then reach roadmap-q3, which shows that the keys continue from the kept selection and not from the top. I rebuild only after the pause has passed, since rebuilding with a load still pending would mix two questions in one assertion. The closing Home check stays where it is.

All of this is confined to the tests, and nothing in the application has to change for it. The one thing to confirm when running them is that RefreshAll keeps the selected note and notebook. The stored SelectedNotebookId suggests it does. If it does not, the failure points at a real defect: a user would lose their place each time the screen is rebuilt.

@@ -30,14 +30,51 @@
     private static TextBox Body(Harness h) => h.Find<TextBox>("BodyBox");
     private static TextBox Title(Harness h) => h.Find<TextBox>("TitleBox");
 
+    /// <summary>
+    /// Rebuilds the screen from the store. Two settle passes run, so that work queued by the first
+    /// one is done as well.
+    /// </summary>
+    private static void Reload(Harness h)
+    {
+        h.Notes.RefreshAll();
+        Harness.Settle();
+        Harness.Settle();
+    }
+
+    /// <summary>
+    /// Expects exactly these note titles in this order, both as shown now and after a rebuild, so a
+    /// change that only reached the screen is caught.
+    /// </summary>
+    private static void AssertRows(Harness h, params string[] titles)
+    {
+        Assert.Equal(titles, h.Rows.Select(r => r.Title));
+        Reload(h);
+        Assert.Equal(titles, h.Rows.Select(r => r.Title));
+    }
+
+    private static IEnumerable<(string Name, int Count)> Notebooks(Harness h) =>
+        ((IEnumerable<NotebookRow>)h.Find<ItemsControl>("NotebookList").ItemsSource!).Select(n => (n.Name, n.Count));
+
+    /// <summary>Presses the notebook's label text inside the list.</summary>
+    private static void PickNotebook(Harness h, string name) =>
+        h.Press(h.Find<ItemsControl>("NotebookList").GetVisualDescendants().OfType<TextBlock>().First(t => t.Text == name));
+
+    /// <summary>Picks Delete from the context menu of the row showing title.</summary>
+    private static void AskToDelete(Harness h, string title)
+    {
+        var row = h.Find<ItemsControl>("NotesList").GetVisualDescendants().OfType<Border>()
+            .First(b => b.Classes.Contains("noterow") && (b.DataContext as NoteRow)?.Title == title);
+        row.RaiseEvent(new ContextRequestedEventArgs());
+        h.Menu("Delete");
+    }
+
     [AvaloniaFact]
     public void StartsOnTheSeededNotesArea()
     {
         var h = new Harness();
-        var notebooks = (IEnumerable<NotebookRow>)h.Find<ItemsControl>("NotebookList").ItemsSource!;
         // Compared as an ordered sequence of (name, note count) pairs, so both the seeded order
         // and the counts must match.
-        Assert.Equal(new[] { ("Arbeit", 3), ("Persönlich", 1), ("Ideen", 1), ("Archiv", 0) }, notebooks.Select(n => (n.Name, n.Count)));
+        Assert.Equal(new[] { ("Arbeit", 3), ("Persönlich", 1), ("Ideen", 1), ("Archiv", 0) }, Notebooks(h));
         Assert.Equal("Wochennotiz – KW 28", h.Rows.First().Title);
         Assert.True(h.Rows.First().IsSelected);
         Assert.Equal("Wochennotiz – KW 28", Title(h).Text);
@@ -46,18 +83,32 @@
         // The preview's first child holds the rendered title, so the preview follows the initially
         // selected note.
         Assert.Equal("Wochennotiz – KW 28", ((SelectableTextBlock)preview.Children[0]).Inlines!.Text);
+
+        // A rebuild brings back the same list, selection and editors.
+        AssertRows(h, "Wochennotiz – KW 28", "Roadmap – Q3", "Design-Kritik – 08. Juli");
+        Assert.True(h.Rows.First().IsSelected);
+        Assert.Equal("Wochennotiz – KW 28", Title(h).Text);
+        Assert.StartsWith("# Wochennotiz", Body(h).Text);
     }
 
     [AvaloniaFact]
     public void PickingANotebookShowsItsNotes()
     {
         var h = new Harness();
-        // Presses the notebook's label text inside the list, then checks both the filtered rows
-        // and the persisted selection.
-        h.Press(h.Find<ItemsControl>("NotebookList").GetVisualDescendants().OfType<TextBlock>().First(t => t.Text == "Persönlich"));
-        Assert.Equal(new[] { "Leseliste" }, h.Rows.Select(r => r.Title));
+        // Checks both the filtered rows and the persisted selection.
+        PickNotebook(h, "Persönlich");
+        Assert.Equal("Leseliste", Title(h).Text);
+        AssertRows(h, "Leseliste");
         Assert.Equal("Leseliste", Title(h).Text);
         Assert.Equal("nb-persoenlich", h.State.Prefs.SelectedNotebookId);
+
+        // An empty notebook shows no rows, not those of the notebook before it.
+        PickNotebook(h, "Archiv");
+        AssertRows(h);
+
+        PickNotebook(h, "Arbeit");
+        AssertRows(h, "Wochennotiz – KW 28", "Roadmap – Q3", "Design-Kritik – 08. Juli");
+        Assert.Equal(h.State.Notebooks.Single(n => n.Name == "Arbeit").Id, h.State.Prefs.SelectedNotebookId);
     }
 
     /// <summary>
@@ -85,10 +136,12 @@
         void Sort(string entry) { h.Press(h.Find<Border>("SortButton")); h.Menu(entry); }
         Sort("Name");
         Sort("A → Z");
-        Assert.Equal(new[] { "Design-Kritik – 08. Juli", "Roadmap – Q3", "Wochennotiz – KW 28" }, h.Rows.Select(r => r.Title));
-        // Outside the manual order a drop changes nothing.
+        AssertRows(h, "Design-Kritik – 08. Juli", "Roadmap – Q3", "Wochennotiz – KW 28");
+        // Outside the manual order a drop changes nothing, neither the rows nor the stored order.
+        var stored = h.State.Db.Notes().Select(n => n.Id).ToArray();
         DropOn(h, "wochennotiz-kw-28", "Design-Kritik – 08. Juli", above: true);
-        Assert.Equal("Design-Kritik – 08. Juli", h.Rows.First().Title);
+        AssertRows(h, "Design-Kritik – 08. Juli", "Roadmap – Q3", "Wochennotiz – KW 28");
+        Assert.Equal(stored, h.State.Db.Notes().Select(n => n.Id));
 
         Sort("Manual (drag)");
         // Prefs.Load reads the saved settings, so choosing Manual must be persisted and not only
@@ -96,10 +149,18 @@
         Assert.Equal(nameof(NoteSort.Manual), Prefs.Load().NotesSort);
         DropOn(h, "design-kritik-08-juli", "Wochennotiz – KW 28", above: true);
         // Dropping Design-Kritik above Wochennotiz moves it to the front.
-        Assert.Equal(new[] { "Design-Kritik – 08. Juli", "Wochennotiz – KW 28", "Roadmap – Q3" }, h.Rows.Select(r => r.Title));
+        AssertRows(h, "Design-Kritik – 08. Juli", "Wochennotiz – KW 28", "Roadmap – Q3");
+        // Read here as well as at the end, because the last drop restores the order the list
+        // opened with and so could not show that anything was stored.
+        Assert.Equal(new[] { "design-kritik-08-juli", "wochennotiz-kw-28", "roadmap-q3" }, h.State.Db.Notes().Take(3).Select(n => n.Id));
+        // Sorting by name in between leaves the manual order as it was.
+        Sort("Name");
+        Sort("Manual (drag)");
+        AssertRows(h, "Design-Kritik – 08. Juli", "Wochennotiz – KW 28", "Roadmap – Q3");
+
         DropOn(h, "design-kritik-08-juli", "Roadmap – Q3", above: false);
         // Dropping the same note below Roadmap then moves it from first to last.
-        Assert.Equal(new[] { "Wochennotiz – KW 28", "Roadmap – Q3", "Design-Kritik – 08. Juli" }, h.Rows.Select(r => r.Title));
+        AssertRows(h, "Wochennotiz – KW 28", "Roadmap – Q3", "Design-Kritik – 08. Juli");
         // The stored note order matches the displayed manual order.
         Assert.Equal(new[] { "wochennotiz-kw-28", "roadmap-q3", "design-kritik-08-juli" }, h.State.Db.Notes().Take(3).Select(n => n.Id));
     }
@@ -120,6 +181,13 @@
         Thread.Sleep(300);
         Harness.Settle();
         Assert.Equal("Design-Kritik – 08. Juli", Title(h).Text);
+        // A rebuild keeps the note reached by keyboard, and the next key goes on from there.
+        Reload(h);
+        Assert.Equal("design-kritik-08-juli", h.State.SelectedNoteId);
+        Assert.True(h.Rows.Last().IsSelected);
+        Assert.Equal("Design-Kritik – 08. Juli", Title(h).Text);
+        list.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Up });
+        Assert.Equal("roadmap-q3", h.State.SelectedNoteId);
         list.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Home });
         Assert.Equal("wochennotiz-kw-28", h.State.SelectedNoteId);
     }
@@ -128,6 +196,7 @@
     public void NewNoteTitleAndBodyAreSaved()
     {
         var h = new Harness();
+        string otherBody = h.State.Db.Notes().Single(n => n.Title == "Leseliste").Body;
         h.Press(h.Find<Border>("NewNoteButton"));
         // The new note joins the three seeded Arbeit notes.
         Assert.Equal(4, h.Rows.Count());
@@ -152,33 +221,45 @@
         Assert.Equal("Milch und Brot", h.Rows.First(r => r.Id == stored.Id).Excerpt);
         var preview = (SelectableTextBlock)h.Find<StackPanel>("PreviewPanel").Children[0];
         Assert.Contains(preview.Inlines!.OfType<Avalonia.Controls.Documents.Run>(), r => r.Text == "und" && r.FontWeight == FontWeight.Bold);
+
+        // After a rebuild the editors and the notebook's count come from the stored note.
+        Reload(h);
+        Assert.Equal("Einkauf", Title(h).Text);
+        Assert.Equal("Milch **und** Brot", Body(h).Text);
+        Assert.Contains(("Arbeit", 4), Notebooks(h));
+
+        // Switching the editors to another note and back must not write to either of them.
+        PickNotebook(h, "Persönlich");
+        Assert.Equal("Leseliste", Title(h).Text);
+        PickNotebook(h, "Arbeit");
+        Assert.Contains(h.Rows, r => r.Title == "Einkauf");
+        Assert.Equal(otherBody, h.State.Db.Notes().Single(n => n.Title == "Leseliste").Body);
+        Assert.Equal("Milch **und** Brot", h.State.Db.Notes().Single(n => n.Id == stored.Id).Body);
     }
 
     [AvaloniaFact]
     public void DeleteAsksOnceThenNoMoreWhenOptedOut()
     {
         var h = new Harness();
-        // The first noterow is Wochennotiz, the note that is expected to be gone afterwards.
-        var row = h.Find<ItemsControl>("NotesList").GetVisualDescendants().OfType<Border>().First(b => b.Classes.Contains("noterow"));
-        row.RaiseEvent(new ContextRequestedEventArgs());
-        h.Menu("Delete");
+        AskToDelete(h, "Wochennotiz – KW 28");
         var sheet = h.Sheet<ConfirmSheet>();
         // Ticking the sheet's only checkbox opts out of future confirmations, shown by
         // ConfirmDeleteNote turning false.
         sheet.GetVisualDescendants().OfType<CheckBox>().Single().IsChecked = true;
         Harness.Click(Harness.Button(sheet, "Delete"));
-        Assert.Equal(2, h.Rows.Count());
+        AssertRows(h, "Roadmap – Q3", "Design-Kritik – 08. Juli");
         Assert.False(h.State.Prefs.ConfirmDeleteNote);
         Assert.DoesNotContain(h.State.Db.Notes(), n => n.Id == "wochennotiz-kw-28");
 
         // With the opt-out in place, the second delete must remove a row (2 → 1) without opening
         // another sheet.
         int sheets = h.Opened.Count;
-        h.Find<ItemsControl>("NotesList").GetVisualDescendants().OfType<Border>().First(b => b.Classes.Contains("noterow"))
-            .RaiseEvent(new ContextRequestedEventArgs());
-        h.Menu("Delete");
-        Assert.Single(h.Rows);
+        AskToDelete(h, "Roadmap – Q3");
+        AssertRows(h, "Design-Kritik – 08. Juli");
         Assert.Equal(sheets, h.Opened.Count);
+        Assert.DoesNotContain(h.State.Db.Notes(), n => n.Id == "roadmap-q3");
+        // Only the count of Arbeit has fallen.
+        Assert.Equal(new[] { ("Arbeit", 1), ("Persönlich", 1), ("Ideen", 1), ("Archiv", 0) }, Notebooks(h));
     }
 
     [AvaloniaFact]
@@ -194,8 +275,16 @@
         var nb = h.State.Notebooks.Single(n => n.Name == "Reisen");
         Assert.Equal("34c759", nb.ColorHex);
         Assert.Equal(nb.Id, h.State.SelectedNotebookId);
-        // The new notebook becomes the selected one and starts with no notes.
-        Assert.Empty(h.Rows);
+        // The new notebook becomes the selected one and starts with no notes, also after a rebuild.
+        AssertRows(h);
+        Assert.Equal(nb.Id, h.State.SelectedNotebookId);
+        Assert.Contains(("Reisen", 0), Notebooks(h));
+
+        // A note made now lands in it, not in the notebook that was selected before.
+        h.Press(h.Find<Border>("NewNoteButton"));
+        AssertRows(h, "New note");
+        Assert.Contains(("Reisen", 1), Notebooks(h));
+        Assert.Contains(("Arbeit", 3), Notebooks(h));
     }
 
     [AvaloniaFact]
@@ -212,11 +301,12 @@
         var image = h.State.NotebookAvatarImage(h.State.Notebooks.Single(n => n.Id == "nb-ideen"))!;
         // The avatar comes back at 128×64, keeping the 2:1 aspect ratio.
         Assert.Equal(new PixelSize(128, 64), image.PixelSize);
-        h.Notes.RefreshAll();
-        Harness.Settle();
-        Harness.Settle();
-        // After the refresh and two settle passes, exactly one Image appears in the notebook list,
-        // for nb-ideen.
-        Assert.Single(h.Find<ItemsControl>("NotebookList").GetVisualDescendants().OfType<Image>());
+        // After each rebuild exactly one Image appears in the notebook list, for nb-ideen.
+        for (int i = 0; i < 2; i++)
+        {
+            Reload(h);
+            var shown = Assert.Single(h.Find<ItemsControl>("NotebookList").GetVisualDescendants().OfType<Image>());
+            Assert.Equal("Ideen", (shown.DataContext as NotebookRow)?.Name);
+        }
     }
 }
